Statistic can read a finished run back from its packed string through unpacking, but nothing writes that string. Every caller has to put the nine fields together by hand, in the right order and format. Clear() is empty, so the catch, shooting and task counters from one run carry into the next. Accuracy is only ever set by unpacking and cannot be read from outside.

Wanted:
- Statistic keeps its own run record: shots, hits, hits taken and a live accuracy.
- Clear() resets that record.
- The record can be written in exactly the form unpacking reads, so a save reads back unchanged.

Statistic holds the state of a run: catch count and weight, shooting counters (spearsShot, spearsHit, hitsTaken), a private _accuracy, and the task counters thisCompleted, rivalCompleted and totalTasks. The only method that fills the shooting, accuracy and task fields as a group is unpacking. It splits a string on valueSeparator[0] and parses nine fields in a fixed order. The first two, third and later fields are parsed separately, and only accuracy is allowed to fail back to 0.

That leaves three gaps, and they belong together. First, there is no counterpart to unpacking. Whoever stores a run has to build the separated string with the right order, separator and number format. They also have to know that spearsHit, although declared as a float, is parsed with int.Parse. If they write a fractional value there, unpacking throws.

Second, Clear() has an empty body. Any caller that resets the statistic between runs gets nothing reset. The count, weight and shot numbers of the previous run survive into the next one.

Third, _accuracy is private and only unpacking assigns it. A run played on the device never produces an accuracy value, and no one outside the class can read the value that unpacking restored.

I want the class to own this record end to end: counting it, resetting it and writing it.

For counting, I add small methods that bump spearsShot, spearsHit and hitsTaken. The two shooting ones then recompute _accuracy as spearsHit divided by spearsShot. I prefer this to computing accuracy lazily in a getter. unpacking stores an accuracy taken straight from the string, and a getter that always divides would ignore that restored value. Keeping _accuracy as the stored truth, updated on each shot or hit, means both paths agree. The read side is a plain get-only Accuracy property, so nothing outside can set it out of step with the counters.

For the division, a hit registered before any shot would divide by zero. In that case I set accuracy to 0. More hits than shots could come from RegisterHit calls without matching shots or from callers writing the public fields directly, so I clamp the ratio with Mathf.Clamp01 to keep it within 0 to 1. UnityEngine is already imported, so Mathf is available.

Clear() resets exactly the fields unpacking carries: count, weight, _accuracy, spearsShot, spearsHit, hitsTaken and the three task counters. I deliberately leave several things alone:
- The fish pools. addFish matches pool slots by comparing the stored value with the fish id, so zeroing the pools would stop any fish from matching.
- currentLevel, shipTime and levelAccess. The decorators set shipTime to infinity themselves and read currentLevel afterwards.
- startSessions, which counts sessions across runs.

This does change what Clear() does for existing callers, but resetting the run is exactly what the task asks for. Callers that rely on currentLevel or shipTime surviving a reset are still fine.

For writing, I add packing, which returns the nine fields in unpacking's order, joined with valueSeparator[0]. I use the same character unpacking splits on, so the two cannot drift apart.

The number format needs care. unpacking uses float.Parse with the current culture, as its own comment notes, so packing must write floats with the current culture too. Switching either side to the invariant culture would change the stored format that existing saves rely on. I use the "R" format so a float such as weight comes back bit for bit rather than rounded to seven digits. "R" still follows the current culture's decimal mark, so it parses back with float.Parse on the same device. spearsHit is written through Mathf.RoundToInt, because unpacking reads that field with int.Parse and a fractional text there would throw.

I also considered giving unpacking an optional argument or a shared field table, so that the order is declared once. That would change a method other code may already call, for little gain. Instead, packing's summary states the pairing, and unpacking's summary points back to packing. I also add short summaries to the three shooting fields, saying which methods maintain them.

Here is an example. Take count 3, weight 2.5, ten shots, four hits, one hit taken, and tasks 2, 1 and 5.

Today, accuracy stays at whatever it was, 0 on a fresh object, and nothing can turn these values into a string. Calling Clear() afterwards leaves count at 3 and spearsShot at 10.

With the change, ten RegisterShot calls and four RegisterHit calls give _accuracy = 4 / 10 = 0.4. With ";" as the separator and a culture using "." as the decimal mark, packing yields "3;2.5;0.4;10;4;1;2;1;5". That is the same example unpacking's comment gives, and unpacking restores every field from it. Clear() then brings all nine fields to 0, while currentLevel and shipTime keep their values.

A second case: a single RegisterHit with no shot leaves spearsHit at 1 and accuracy at 0, instead of producing infinity or NaN.

Tests should pin the following:
- packing followed by unpacking on a fresh component round-trips every field, including a weight such as 2.5.
- spearsHit set to a fractional value still packs as an integer that unpacking accepts.
- Clear() zeroes the nine run fields but leaves currentLevel, shipTime and levelAccess untouched.
- Accuracy tracks shots and hits, reads 0 with no shots, and never exceeds 1.

The existing tests that set count, weight, currentLevel and shipTime directly keep working, since all those fields stay public and unchanged.

@@ -11,8 +11,17 @@
     public float weight;
     [SerializeField]
     private float _accuracy;
+    /// <summary>
+    /// Spears shot this run; counted by RegisterShot.
+    /// </summary>
     public int spearsShot;
+    /// <summary>
+    /// Spears that hit this run; counted by RegisterHit. Packed as a whole number.
+    /// </summary>
     public float spearsHit;
+    /// <summary>
+    /// Hits the player took this run; counted by RegisterHitTaken.
+    /// </summary>
     public int hitsTaken;
 
     [SerializeField]
@@ -54,6 +63,12 @@
     public static Statistic Instance { get { return statistic; } }
 
     /// <summary>
+    /// Share of shot spears that hit, from 0 to 1. Kept up to date by RegisterShot and RegisterHit
+    /// and restored by unpacking.
+    /// </summary>
+    public float Accuracy { get { return _accuracy; } }
+
+    /// <summary>
     /// True when the level being started is the first location, the Lagoon.
     /// </summary>
     public bool IsStartingFirstLevel { get { return currentLevel == Level.Type.Lagoon; } }
@@ -68,6 +83,38 @@
     public void AddStartSession()
     {
         ++startSessions;
+    }
+
+    /// <summary>
+    /// Counts one spear shot and refreshes the accuracy.
+    /// </summary>
+    public void RegisterShot()
+    {
+        ++spearsShot;
+        UpdateAccuracy();
+    }
+
+    /// <summary>
+    /// Counts one spear hit and refreshes the accuracy. With no shot counted the accuracy stays 0,
+    /// and it never goes above 1.
+    /// </summary>
+    public void RegisterHit()
+    {
+        ++spearsHit;
+        UpdateAccuracy();
+    }
+
+    /// <summary>
+    /// Counts one hit taken by the player.
+    /// </summary>
+    public void RegisterHitTaken()
+    {
+        ++hitsTaken;
+    }
+
+    private void UpdateAccuracy()
+    {
+        _accuracy = spearsShot > 0 ? Mathf.Clamp01(spearsHit / spearsShot) : 0;
     }
 
     private void OnDestroy()
@@ -89,8 +136,21 @@
                 weightPool[i] += fish.weight;
     }
 
+    /// <summary>
+    /// Resets the results of the current run: catch, accuracy, shooting and task counters. The
+    /// fish pools, level access, session counter, current level and ship time stay as they are.
+    /// </summary>
     public void Clear()
     {
+        count = 0;
+        weight = 0;
+        _accuracy = 0;
+        spearsShot = 0;
+        spearsHit = 0;
+        hitsTaken = 0;
+        thisCompleted = 0;
+        rivalCompleted = 0;
+        totalTasks = 0;
     }
 
     [Serializable]
@@ -109,8 +169,31 @@
     }
 
     /// <summary>
+    /// Writes the run in the form unpacking reads back, fields in the same order. Floats follow
+    /// the current culture, as unpacking does, so the string reads back on the same device.
+    /// spearsHit is written as a whole number because unpacking parses it as an int.
+    /// </summary>
+    public string packing()
+    {
+        char sep = valueSeparator[0];
+        return string.Join(sep.ToString(), new string[]
+        {
+            count.ToString(),
+            weight.ToString("R"),
+            _accuracy.ToString("R"),
+            spearsShot.ToString(),
+            Mathf.RoundToInt(spearsHit).ToString(),
+            hitsTaken.ToString(),
+            thisCompleted.ToString(),
+            rivalCompleted.ToString(),
+            totalTasks.ToString()
+        });
+    }
+
+    /// <summary>
     /// Expects ";"-separated fields in this order: count, weight, accuracy, shots, hits, hits
     /// taken, own tasks done, rival tasks done, total tasks. For example "3;2.5;0.4;10;4;1;2;1;5".
+    /// packing writes exactly this form.
     /// </summary>
     public void unpacking(string data)
     {
